The app configurations list starts its first search while the window is still being created. Any dialog the search asks for then has no window on screen to belong to. Closing the list from its title bar also leaves it listening to its view model, because only the view model's own close request disconnects it.

The first search should run once, when the window is on screen, with a busy cursor meanwhile. Creating the window should no longer search. However the window closes, it should stop listening; if a close is called off, it should keep working.

The constructor does two jobs of different kinds. It wires the window to its view model, which is harmless before anything is visible, and then it calls viewModel.Find(), which is real work that can talk back. The comment above that call says any dialog or message requested during Find is already handled because the handlers are attached. That is only half the story: being subscribed is not the same as being able to serve the request.

The workflow request handler shows the gap. It builds a WorkflowRequestDialog, sets dialog.Owner to this and calls ShowDialog. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, and during the constructor this window has not been shown. The handler for configuration editors probably follows the same pattern, so it would hit the same rule.

Take a view model whose Find raises ShowWorkflowRequestEventDialog once. Under the present lines the handler runs inside the constructor, the Owner assignment throws, and the caller gets an exception instead of a window. Under the new lines the constructor returns first, the window is shown and drawn, Find runs, and the same assignment succeeds because the owner is now on screen. The request dialog opens over the list.

There is a second form of the same problem. If Find decides there is nothing to do and the view model raises Closing, viewModel_Closing calls Close on a window that was never shown. The caller then tries to show it, and WPF refuses to show a closed window. Once Find runs after the first drawing, that Close simply ends the display of a visible window.

The other weakness sits in viewModel_Closing. It is the only place that removes the four handlers, and it runs only when the view model asks to close. A user who closes the window from the title bar, or with Alt+F4, never goes through it. The comment there says removal stops the view model from keeping a reference to the closed window, and that is exactly what does not happen on this route.

A concrete case is one view model shown in two windows in turn, with the first closed from the title bar. At present ShowWorkflowRequestEventDialog then has two subscribers, and the closed window's handler runs first. It tries to own a new dialog with a closed window, which WPF also rejects with an InvalidOperationException. With removal tied to the window's Closed event, the count is back to zero before the second window subscribes, and one request reaches one live window.

Both problems have the same cause: the link to the view model follows the constructor and the view model's wishes, not the life of the window. So I let the window's own events mark the two ends. ContentRendered starts the first search, and Closed removes the handlers. viewModel_Closing shrinks to a call to Close, which leads to Closed like every other route.

I considered Loaded for the search. The window would have a handle by then, so ownership would work, but the user might see a child dialog before the list behind it has been painted. ContentRendered comes after the content is drawn, which gives the right visual order. Another option is to leave Find in the constructor and open child dialogs without an owner when the window is not visible. That avoids the exception but produces a dialog floating on its own before its parent exists, and it does nothing for the early Close.

I also prefer subscribing to the two window events over overriding OnContentRendered and OnClosed. The constructor chains to this() before it tests viewModel for null, so a window object already exists at that point and an application shutdown could still close it. An override would then run with no view model stored. Subscribing at the end of the constructor, after _viewModel is assigned, means neither handler can run without one, and no null test is needed.

ContentRendered can be raised again if the window's content is replaced, so the handler unsubscribes itself before it searches. That keeps the search to one run, without a flag. The Closed handler removes the same subscription as well, for a window that is closed after it is shown but before its first drawing is reported. Otherwise a late notification could start a search for a window that is gone. Removing a handler that is already absent is harmless.

Moving the search has a visible cost: the window now appears before the list is filled, and if Find works synchronously, as it probably does, the window does not respond until it returns. A wait cursor on this window tells the user why. I set Cursor on the window rather than using Mouse.OverrideCursor, because the override would also cover any dialog that opens during the search. The previous value goes back in a finally block, so an exception from Find does not leave the cursor stuck.

The order of removal and Close also matters. Today the handlers go first and Close comes after, so if something cancels the closing, the window stays open but no longer answers its view model. With removal in Closed, a cancelled close leaves every subscription in place. The reverse case is fine too: if the view model raises Closing during Find, Close runs inside the ContentRendered handler, Closed removes the handlers, and Find then returns to a finally block that only restores the cursor.

Callers keep the same constructor signature and the same ShowFromWinForms method. What they can notice is timing. Code that constructs this window and reads search results from the view model before showing it would find that no search has run, and an exception from Find now surfaces while the window is being shown, not from the constructor. That still has to be checked for any code that builds this class. The main form's context menu code builds the list dialog from the Wpf.Apps namespace with three arguments, so it does not depend on this constructor. The constructor and ShowFromWinForms both get a summary that states when the search happens.

A test on an STA thread with a view model double should pin down these points. Find has not been called after construction, and has been called exactly once after the window is shown. A dialog requested during Find has the visible list as its owner. After a plain Close on the window, none of the four view model events has a subscriber left, and the same holds when the view model raises Closing. A close that is cancelled leaves all four attached. Finally, when Find throws, the window's Cursor is back to its earlier value.

@@ -1,14 +1,16 @@
 /*
  * Hosts a list of app configurations and acts as the view for its view model. The view model
  * raises events whenever it needs a dialog or a message box, and the handlers here open the
- * matching window modally and write the outcome back into the event args. The constructor
- * subscribes every handler before it calls Find. The view model's Closing event removes the
- * handlers and closes the window. The preview data built once in the constructor is handed to each
- * child dialog.
+ * matching window modally and write the outcome back into the event args. The constructor only
+ * subscribes the handlers; Find runs once, after the window has first been drawn, so that child
+ * windows have a visible owner. The view model's Closing event closes the window, and the handlers
+ * are removed once the window has closed, whichever way that came about. The preview data built
+ * once in the constructor is handed to each child dialog.
  */
 using ContentManager.UI.Shared;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using ContentManager.DataModel.Apps;
 using ContentManager.UI.ViewModels.Preview;
@@ -28,12 +30,22 @@
         /// </summary>
         private readonly PreviewInitializationData _previewInitData;
 
+        /// <summary>
+        /// The view model this window is the view for. The window's own events use it to start the
+        /// first search and to remove the handlers.
+        /// </summary>
+        private readonly AppConfigurationsListViewModel _viewModel;
+
         private AppConfigurationsListDialog()
             : base()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Connects the window to its view model. This does not search; the first search runs when
+        /// the window is shown.
+        /// </summary>
         public AppConfigurationsListDialog(AppConfigurationsListViewModel viewModel)
             : this()
         {
@@ -54,23 +66,54 @@
 
             this.DataContext = viewModel;
 
-            // Runs after all handlers are attached and the DataContext is set, so any dialog or
-            // message the view model asks for during Find is already handled.
-            viewModel.Find();
+            this._viewModel = viewModel;
+
+            // Find waits for ContentRendered because it can ask for dialogs, and WPF does not accept
+            // an owner window that has not been shown. Both events are subscribed only now, so
+            // neither handler can run without a view model.
+            this.ContentRendered += this.Window_ContentRendered;
+            this.Closed += this.Window_Closed;
         }
 
         private void viewModel_Closing(object sender, EventArgs e)
         {
-            AppConfigurationsListViewModel viewModel = (AppConfigurationsListViewModel)sender;
+            // Window_Closed removes the handlers, so a close that is cancelled leaves the window
+            // still answering its view model.
+            this.Close();
+        }
+
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            // WPF raises this event again if the content is replaced, but only the first drawing
+            // starts a search.
+            this.ContentRendered -= this.Window_ContentRendered;
+
+            // Set on this window only, so a dialog opened during the search keeps its own cursor.
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                this._viewModel.Find();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Still subscribed if the window closed before it was first drawn; a closed window must
+            // not start a search.
+            this.ContentRendered -= this.Window_ContentRendered;
+            this.Closed -= this.Window_Closed;
 
             // Removing the handlers stops the view model's event delegates from keeping a
             // reference to this closed window.
-            viewModel.Closing -= this.viewModel_Closing;
-            viewModel.ShowWorkflowRequestEventDialog -= this.viewModel_ShowRequestDialog;
-            viewModel.ShowAppConfigurationDialog -= viewModel_ShowAppConfigurationDialog;
-            viewModel.ShowMessageBox -= viewModel_ShowMessageBox;
-
-            this.Close();
+            this._viewModel.Closing -= this.viewModel_Closing;
+            this._viewModel.ShowWorkflowRequestEventDialog -= this.viewModel_ShowRequestDialog;
+            this._viewModel.ShowAppConfigurationDialog -= viewModel_ShowAppConfigurationDialog;
+            this._viewModel.ShowMessageBox -= viewModel_ShowMessageBox;
         }
 
         private void viewModel_ShowRequestDialog(object sender, ContentManager.UI.Workflow.WorkflowRequestViewModelEventArgs e)
@@ -78,6 +121,8 @@
             AppConfigurationsListViewModel appModel = (AppConfigurationsListViewModel)sender;
 
             WorkflowRequestDialog dialog = new WorkflowRequestDialog(e.ViewModel, this._previewInitData.PlaylistService);
+            // This window can be the owner even during the first search, which waits until the
+            // window is on screen.
             dialog.Owner = this;
 
             bool? dialogResult = dialog.ShowDialog();
@@ -125,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the window as a dialog from a Windows Forms control. The first search runs once the
+        /// window has been drawn.
+        /// </summary>
         public bool? ShowFromWinForms(System.Windows.Forms.Control control)
         {
             return ZalvaTro.UtilWpf.Presentation.ShowDialogFromWinForms(this, control);
